Photos taken with the phone held upright often reach the app lying on their side or upside down. Many cameras store the pixels as the sensor saw them and only note in the picture's Exif data how it should be turned. We ignore that note, and the JPEG we hand on no longer carries it, so nobody after us can put it right.

Pictures should arrive the right way up, mirrored ones included, whether picked from the gallery or taken with the camera. Pictures without such a note should arrive as they do now, and the size limit must still hold.

Both ways into this class end in the same place. A picked picture is opened through the content resolver and decoded with BitmapFactory.DecodeStream, and a confirmed camera picture is decoded with BitmapFactory.DecodeFile. Either bitmap goes to Deliver, which scales it if needed, compresses it to JPEG in a MemoryStream and calls _pictureAvailable.

The cause lies in the decoding. BitmapFactory gives back the pixels in the order they are stored and does not apply the Exif orientation tag. Bitmap.Compress then writes a new JPEG from those pixels alone, so the tag is gone from the output. A viewer that would have turned the original file correctly has nothing left to go on. That is why this has to be mended here and cannot be left to whoever receives the stream.

Take a portrait photo stored as 4000 by 3000 pixels with the tag saying rotate by 90 degrees, and a caller asking for at most 1000. Under the present lines the bitmap is scaled to 1000 by 750 and goes out like that, lying on its side. Under the new lines it is scaled to the same 1000 by 750 and then turned, so the caller receives 750 by 1000. With a tag of Normal, or none at all, the same pixels come out as 1000 by 750 both before and after.

I scale first and turn second. The limit applies to the longer side, and a quarter turn only swaps the sides, so the longer one is the same length either way and the limit holds. Turning afterwards also means the second bitmap is made from the reduced picture and not from the full one, which matters on a phone where a camera picture is already large in memory.

The harder question is how to get at the tag. For a camera picture there is a file, and ExifInterface takes a path. For a picked picture there is only a content Uri and a stream. ExifInterface can read a stream only from API level 24 on, and I do not want the result to depend on the Android version. Asking the media store for its orientation column is another route, but ActionGetContent can return a Uri from any provider, and many of them probably have no such column.

So I copy the picked stream to a file of its own and treat it just as the camera picture is treated. The code already has a place for that: TakePicture makes a Pictures folder through the file store and builds a fresh name from a Guid. I move those two steps into one small helper that both paths use, so the folder and the naming stay as they are for the camera. The price is one short-lived copy on disk for each pick, which I accept for having a single way to decode and read the tag.

That copy must not pile up. The picked path deletes it in a finally block, so it goes away even if the copying, the decoding or the caller's own callback throws. The camera path keeps deleting its file after delivery, as it does now. By the time the callback runs, the stream is a finished MemoryStream that no longer depends on the file, so deleting afterwards is safe for a caller that holds on to it.

Deliver therefore takes a path in place of a bitmap and does the decoding itself. The null check right after it still turns a file that cannot be decoded into a cancel. If the provider gives no stream at all, the copy is simply left empty, which decodes to nothing and ends in the same cancel. The tag is read only once there is a bitmap, so an unreadable file never gets as far as the Exif code. Should reading the tag still fail with a Java IOException, I treat the orientation as Normal: a picture that decodes well is better delivered as stored than lost.

Exif knows eight orientations, and four of them are mirrored. Handling only the three rotations would cover most cameras, but the mirrored values can occur, for instance with front cameras, and leaving them out would make the result wrong in a way that is hard to spot. Each mirrored value can be expressed as a rotation followed by a left-to-right flip: FlipHorizontal is no rotation plus the flip, FlipVertical is 180 degrees plus the flip, Transpose is 90 and Transverse is 270. Normal, Undefined and any unknown number return the bitmap untouched, so no needless copy is made for them.

One naming trap is worth avoiding. The Android.Media namespace has its own type called Stream, and importing it whole would make the Stream in the Action<Stream> parameters ambiguous with the one from System.IO. I import only the two types I need, by alias.

Callers need no change. Setup registers this class for both IMvxPictureChooserTask and IMvxPictureChooserTaskImproved, and the signatures of the two public methods remain the same. What a caller does notice is that a picture tagged with a quarter turn now arrives with width and height swapped, which is the point. ImagePickConfirmation gets the same path as before; whether it shows the picture upright is its own matter and still has to be checked. If it rewrites the file without a tag, nothing is turned twice, because a missing tag means Normal.

A test on a device or emulator should pin down the eight orientations using a small picture with four differently coloured corners, checking where each corner ends up. Beyond that I want a tagged picture above the limit to confirm that the longer side is within it after turning, a picked PNG without Exif that keeps its width and height, a picked file that is no picture and ends in the cancel callback, and a check that the Pictures folder holds no leftover copy after any of these picks.

@@ -9,6 +9,8 @@
 using Cirrious.CrossCore.Droid.Views;
 using Cirrious.MvvmCross.Plugins.File;
 using Cirrious.MvvmCross.Plugins.PictureChooser;
+using ExifInterface = Android.Media.ExifInterface;
+using Orientation = Android.Media.Orientation;
 
 namespace Chat.Droid
 {
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// Picks a picture from the gallery, or takes one with the camera and lets the user confirm it
-	/// (ImagePickConfirmation), then hands it on as a JPEG no larger than asked. One use per
+	/// (ImagePickConfirmation), then hands it on as an upright JPEG no larger than asked. One use per
 	/// instance, as Setup registers it by type.
 	/// </summary>
 	public class MvxImagePickerTaskImproved : MvxAndroidTask, IMvxPictureChooserTaskImproved
@@ -48,8 +50,7 @@
 		{
 			Keep(maxPixelDimension, percentQuality, pictureAvailable, assumeCancelled);
 			var fileStore = Mvx.Resolve<IMvxFileStore>();
-			fileStore.EnsureFolderExists("Pictures");
-			_capturePath = fileStore.PathCombine("Pictures", Guid.NewGuid().ToString("N") + ".jpg");
+			_capturePath = NewPicturePath(fileStore);
 			var intent = new Intent(MediaStore.ActionImageCapture);
 			intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(new Java.IO.File(fileStore.NativePath(_capturePath))));
 			StartActivityForResult(CaptureRequestCode, intent);
@@ -77,8 +78,7 @@
 			switch (result.RequestCode)
 			{
 				case PickRequestCode:
-					using (var picked = Application.Context.ContentResolver.OpenInputStream(result.Data.Data))
-						Deliver(BitmapFactory.DecodeStream(picked));
+					DeliverPicked(result.Data.Data);
 					break;
 
 				case CaptureRequestCode:
@@ -90,19 +90,90 @@
 
 				case ConfirmRequestCode:
 					var fileStore = Mvx.Resolve<IMvxFileStore>();
-					Deliver(BitmapFactory.DecodeFile(fileStore.NativePath(_capturePath)));
+					Deliver(fileStore.NativePath(_capturePath));
 					fileStore.DeleteFile(_capturePath);
 					break;
 			}
 			return true;
 		}
 
+		static string NewPicturePath(IMvxFileStore fileStore)
+		{
+			fileStore.EnsureFolderExists("Pictures");
+			return fileStore.PathCombine("Pictures", Guid.NewGuid().ToString("N") + ".jpg");
+		}
+
+		/// <summary>
+		/// The orientation is read from a file, so the picked picture is copied to one for the while.
+		/// </summary>
+		void DeliverPicked(Android.Net.Uri uri)
+		{
+			var fileStore = Mvx.Resolve<IMvxFileStore>();
+			var path = NewPicturePath(fileStore);
+			try
+			{
+				using (var picked = Application.Context.ContentResolver.OpenInputStream(uri))
+				using (var copy = File.Create(fileStore.NativePath(path)))
+					picked?.CopyTo(copy);
+				Deliver(fileStore.NativePath(path));
+			}
+			finally
+			{
+				fileStore.DeleteFile(path);
+			}
+		}
+
+		static Orientation ReadOrientation(string nativePath)
+		{
+			try
+			{
+				using (var exif = new ExifInterface(nativePath))
+					return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+			}
+			catch (Java.IO.IOException)
+			{
+				// Without readable Exif the picture is taken as it is stored.
+				return Orientation.Normal;
+			}
+		}
+
+		static Bitmap Upright(Bitmap bitmap, Orientation orientation)
+		{
+			var matrix = new Matrix();
+			switch (orientation)
+			{
+				case Orientation.FlipHorizontal:
+					break;
+				case Orientation.Rotate90:
+				case Orientation.Transpose:
+					matrix.PostRotate(90f);
+					break;
+				case Orientation.Rotate180:
+				case Orientation.FlipVertical:
+					matrix.PostRotate(180f);
+					break;
+				case Orientation.Rotate270:
+				case Orientation.Transverse:
+					matrix.PostRotate(270f);
+					break;
+				default:
+					return bitmap;
+			}
+
+			// The mirrored orientations are a rotation followed by a flip from left to right.
+			if (orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical
+				|| orientation == Orientation.Transpose || orientation == Orientation.Transverse)
+				matrix.PostScale(-1f, 1f);
+			return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+		}
+
 		/// <summary>
 		/// The longer side is scaled down to the largest dimension asked for; a smaller picture keeps
-		/// its size.
+		/// its size. Then the picture is turned as its Exif orientation says.
 		/// </summary>
-		void Deliver(Bitmap bitmap)
+		void Deliver(string nativePath)
 		{
+			var bitmap = BitmapFactory.DecodeFile(nativePath);
 			if (bitmap == null)
 			{
 				_assumeCancelled?.Invoke();
@@ -113,6 +184,8 @@
 			if (scale < 1f)
 				bitmap = Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width * scale), (int)(bitmap.Height * scale), true);
 
+			bitmap = Upright(bitmap, ReadOrientation(nativePath));
+
 			var stream = new MemoryStream();
 			bitmap.Compress(Bitmap.CompressFormat.Jpeg, _percentQuality, stream);
 			stream.Position = 0;
